The missing-files check covers only the default station viewer file. If the default signal level viewer settings file is absent from the configuration root, nothing here reports it, and the check returns an empty list as though all were well. Callers should be able to ask separately which optional configuration files are missing and get full paths back, with the default signal level settings file counted as optional. The existing required check must keep its present result, so that an installation lacking only the signal level file does not start failing validation. Custom files stay unchecked.

GetMissingFiles walks m_configurationFiles, and that array holds a single entry, DefaultStationViewerFile. The header comment says the same: the custom files and the signal level files are never checked. The class does publish DefaultSignalSettingsViewerFile as a path, though, so it knows where that file should be and still offers no answer on whether it is there. A caller who wants to warn about it has to take the path and probe the disk itself, which repeats the job this class exists to do.

The shortest route is to put DefaultSignalSettingsViewerFile into m_configurationFiles. I decide against it because it changes what an existing call means. An installation with the station file and no signal level file gets an empty list from GetMissingFiles today, and with the longer array it would get one entry. Whoever consumes that list probably treats any entry as a configuration failure, so a gap that is tolerated now could become a blocking one. Whether the signal level file deserves to be required is a separate decision, and this work should not make it silently.

So I keep two lists. m_configurationFiles stays as it is, and m_optionalConfigurationFiles holds DefaultSignalSettingsViewerFile. A new public method, GetMissingOptionalFiles, reports on the second one. Both public methods need the same loop, so I move it into a private static FindMissingFiles that takes the array to examine. The File.Exists test inside the loop is untouched, which means required and optional files are judged by the same rule and come back in list order. Each call still builds its own List<string>, so a caller can add to or clear one result without affecting the other.

Take a configuration root where the default station file exists and the default signal level file does not. Under the present lines GetMissingFiles returns an empty list and there is no further question to ask. Under the new lines GetMissingFiles still returns an empty list, while GetMissingOptionalFiles returns one entry, equal to DefaultSignalSettingsViewerFile. If both files are absent, GetMissingFiles returns just the station path, as it does now, and the optional method returns just the signal level path. The two results never overlap, so a caller can join them without removing duplicates.

The static initialisation order needs care. The new array reads DefaultSignalSettingsViewerFile, whose getter returns m_defaultSignalViewerSettingsFile, and static field initialisers run in textual order. If the array stood before that field, it would capture null, File.Exists(null) would return false, and the method would report a null entry as missing on every call, even with the file in place. Nothing would throw, so the mistake would be easy to overlook. I place the new array directly after m_configurationFiles and give it the same kind of warning that the existing array carries.

I leave the custom files out of both lists. A custom file presumably exists only once somebody has customised something, so its absence is most likely the normal state, and reporting it would bury the useful entry. The header comment should say this, because a reader who finds an optional list could otherwise expect the custom files in it. The summaries on GetMissingFiles and DefaultSignalSettingsViewerFile should also state where the line runs between required and optional.

A test should pin four things: with only the signal level file absent, GetMissingFiles is empty and GetMissingOptionalFiles holds exactly that path; with only the station file absent, the results are the other way round; with both present, both lists are empty; and no returned entry is ever null, which guards the declaration order. The paths are static and fixed when the type initialises, so such a test has to create and remove files under the real configuration root, or arrange that root before the class is first touched. GetMissingOptionalFiles is an instance method to match its neighbour, and I add it to the class only, so that any other validator is unaffected.

@@ -2,7 +2,8 @@
  * Builds full paths for the station viewer and signal level viewer settings files under the
  * configuration root, and reports which required configuration files are missing on disk. Only the
  * default station viewer file is in the required list, so GetMissingFiles never checks the custom
- * files or the signal level files.
+ * files or the signal level files. The default signal level file is in a separate optional list,
+ * which GetMissingOptionalFiles checks; the custom files are in neither list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,12 @@
         /// be null here.
         /// </summary>
         private static readonly string[] m_configurationFiles = new string[] { DefaultStationViewerFile };
+        /// <summary>
+        /// Files whose absence is worth reporting but does not make the configuration invalid. The
+        /// same ordering rule applies: m_defaultSignalViewerSettingsFile must stay declared above
+        /// this line.
+        /// </summary>
+        private static readonly string[] m_optionalConfigurationFiles = new string[] { DefaultSignalSettingsViewerFile };
 
         public static string CustomStationViewerFile
         {
@@ -39,6 +46,10 @@
             get { return m_customSignalViewerSettingsFile; }
         }
 
+        /// <summary>
+        /// Optional file: when it is absent, GetMissingOptionalFiles returns this path and
+        /// GetMissingFiles does not.
+        /// </summary>
         public static string DefaultSignalSettingsViewerFile
         {
             get { return m_defaultSignalViewerSettingsFile; }
@@ -46,12 +57,27 @@
 
         /// <summary>
         /// Returns each required path for which File.Exists is false, in list order; an empty list
-        /// means every required file is present.
+        /// means every required file is present. Absent optional files are not included; see
+        /// GetMissingOptionalFiles.
         /// </summary>
         public List<string> GetMissingFiles()
         {
+            return FindMissingFiles(m_configurationFiles);
+        }
+
+        /// <summary>
+        /// Returns each optional path for which File.Exists is false, in list order; an empty list
+        /// means every optional file is present. Custom files are never reported.
+        /// </summary>
+        public List<string> GetMissingOptionalFiles()
+        {
+            return FindMissingFiles(m_optionalConfigurationFiles);
+        }
+
+        private static List<string> FindMissingFiles(string[] configurationFiles)
+        {
             var result = new List<string>();
-            foreach (var configurationFile in m_configurationFiles)
+            foreach (var configurationFile in configurationFiles)
             {
                 if (!File.Exists(configurationFile))
                 {
